Moving a grid list to a chosen cell always puts that cell's line at the start of the clipped window. For a cell near the end of the list this scrolls past the last line, and the rest of the window is empty. Callers should be able to ask, for either way of naming the cell, that the scroll stop where the list ends, in both directions, with an incomplete last line counted as part of the list. Calls that don't ask for this must behave exactly as they do today.

The grid move works out one number, the offset, as the index divided by the cells per line, times the cell size. The panel and the clip are then shifted by that amount, in whole rows. This lands the chosen line at the start of the window, which suits a cell in the middle of a long list. Nothing compares the offset with how much list is left after that line.

The only check against the window size is the early return, which leaves the panel alone when the content is smaller than the clip. Once the content is long enough to pass it, any offset goes through. Take ten cells, three per line, a cell size of 80 and a window of 200. Index 9 sits on line 3, so the offset is 240. The check compares 3 * 80 = 240 with 200 and lets the move happen. The list is really four lines, 320 long, so only its last 80 units remain in the window and the other 120 are blank.

The early return has a second weakness that matters here. Its line count is an integer division that rounds down, so an incomplete last line is not counted. With the same ten cells and a window of 300, it sees 240 < 300 and returns, although the real content is 320 and the last line is partly cut off. If I only capped the offset after this check, that list would still never move, and a caller asking to see cell 9 would get a clipped cell. The capped path therefore needs its own count, rounded up.

I make this a choice for the caller rather than a new default. Putting the chosen line first in the window is a sensible result in its own right, and some screen may lean on it, for instance by keeping the selected item in a fixed spot. The callers I know of use the table filling methods and the camera move, so the grid move probably has few users, but that still has to be checked across the program. Both existing three-argument signatures stay and pass false, which leads to the same comparison and the same early return as now. I prefer separate overloads to an optional parameter, because the old signatures then remain real methods.

The limit itself is simple. The number of lines is the cell count plus the cells per line minus one, divided by the cells per line. The furthest useful offset is that many lines times the cell size, minus the window size, and never below zero. The offset becomes the smaller of itself and this limit. For the first example the limit is 320 - 200 = 120, so index 9 moves by 120 instead of 240 and the last line ends at the window's far edge. For the window of 300 the limit is 20, so the list moves by 20 and the incomplete line comes fully into view.

Cells away from the end are unaffected even when the cap is requested. In the 200 window, index 3 gives an offset of 80, below the limit of 120, so it passes through unchanged. A list that fits entirely, say the same 320 units in a window of 400, gets a limit of zero. That makes the offset zero, so the capped path needs no return of its own. An index beyond the last cell also ends at the limit rather than in blank space.

The cap cannot hide the cell it is meant to show. When it applies to a list longer than the window, the window ends exactly where the list ends and starts no later than the chosen line, so that line lies inside it. The price is that the shift is no longer always a whole number of rows: with a window of 200 and cells of 80, the line at the leading edge can be cut in half. That is the natural look of a list scrolled to its end. The header comment speaks of whole rows, so it has to mention this exception.

Horizontal and vertical lists need the same arithmetic for the limit and differ there only in whether they use cellWidth and clip.z or cellHeight and clip.w. I put the limit in one private helper that takes the window size, so the rounding cannot drift apart between the two branches. The overload that takes a cell object has to hand the choice on to the one that takes an index, otherwise only half of the callers could use it.

One assumption deserves a note. The limit treats the list as starting flush with the window's leading edge before the move. If a panel is laid out with a margin there, the capped position is off by that margin. Soft edges are not subtracted either, so the last line may sit partly in the fade. I leave both alone, since the present offset makes no allowance for them and a correction would depend on each screen's layout.

Tests should pin both paths on the same data. With ten cells, three per line, size 80 and a window of 200, index 9 should shift by 240 without the option and by 120 with it, and index 3 by 80 either way. With a window of 300 the plain call should not move, while the capped one moves by 20. A window of 400 should stay still in both. I would run these for each direction, and at least once through the cell object overload.

@@ -4,7 +4,8 @@
  * position and clip through resetTableParent. It then calls appendListForTable, which reuses or
  * adds child cells, passes each cell and its list item to a callback, toggles an optional
  * next-page row and hides leftover children. The GameObject overload of moveListShowSpecificCell
- * parses a cell's name back to its slot index, then shifts the panel and clip by whole rows. The
+ * parses a cell's name back to its slot index, then shifts the panel and clip by whole rows, or by
+ * less when the caller asks the scroll to stop at the end of the list. The
  * saved panel state is static and shared by all tables, so it only holds the last table seen.
  */
 using UnityEngine;
@@ -193,6 +194,15 @@
 
     public static void moveListShowSpecificCell( UIGrid parentOfCell , GameObject specificCell , int arrangeMent )
     {
+        moveListShowSpecificCell( parentOfCell , specificCell , arrangeMent , false );
+    }
+
+    /// <summary>
+    /// With stopAtEnd set, the scroll stops once the last line reaches the far edge of the clip, so
+    /// no empty space shows behind it. Otherwise the cell's line always goes to the window start.
+    /// </summary>
+    public static void moveListShowSpecificCell( UIGrid parentOfCell , GameObject specificCell , int arrangeMent , bool stopAtEnd )
+    {
         if( parentOfCell == null || parentOfCell.transform.parent == null || specificCell == null )
         {
             return;
@@ -213,10 +223,32 @@
         {
             return;
         }
-        moveListShowSpecificCell( parentOfCell , cellIndex , arrangeMent );
+        moveListShowSpecificCell( parentOfCell , cellIndex , arrangeMent , stopAtEnd );
+    }
+
+    /// <summary>
+    /// Caps a scroll offset so the window does not pass the last line. Example: 10 cells with 3 per
+    /// line and size 80 make 4 lines, 320 long, so a window of 200 scrolls by 120 at most.
+    /// </summary>
+    private static float limitOffsetToEnd( float offset , int cellCount , int perLine , float cellSize , float viewSize )
+    {
+        // Rounded up, because an incomplete last line takes up a whole line of space.
+        int lines = ( cellCount + perLine - 1 ) / perLine;
+        // A list shorter than the window gives 0, which leaves it in place.
+        float maxOffset = Mathf.Max( 0f , lines * cellSize - viewSize );
+        return Mathf.Min( offset , maxOffset );
     }
 
     public static void moveListShowSpecificCell( UIGrid parentOfCell , int index , int arrangeMent )
+    {
+        moveListShowSpecificCell( parentOfCell , index , arrangeMent , false );
+    }
+
+    /// <summary>
+    /// Same move for a slot index. stopAtEnd works as in the GameObject overload, so an index near
+    /// or past the end of the list shows the last full window of cells.
+    /// </summary>
+    public static void moveListShowSpecificCell( UIGrid parentOfCell , int index , int arrangeMent , bool stopAtEnd )
     {
         if( parentOfCell == null || parentOfCell.transform.parent == null || index < 0 )
         {
@@ -243,8 +275,12 @@
             // 80 gives 2 * 80 = 160.
             float offset = index / perLine * cellSize;
             // When the content is smaller than the clip there is nothing to scroll, so the panel
-            // stays put.
-            if( parentOfCell.Count( ) / perLine * cellSize < clip.z )
+            // stays put. With stopAtEnd the limit covers this case by giving an offset of 0.
+            if( stopAtEnd )
+            {
+                offset = limitOffsetToEnd( offset , parentOfCell.Count( ) , perLine , cellSize , clip.z );
+            }
+            else if( parentOfCell.Count( ) / perLine * cellSize < clip.z )
             {
                 return;
             }
@@ -259,7 +295,11 @@
         {
             cellSize = parentOfCell.cellHeight;
             float offset = index / perLine * cellSize;
-            if( parentOfCell.Count( ) / perLine * cellSize < clip.w )
+            if( stopAtEnd )
+            {
+                offset = limitOffsetToEnd( offset , parentOfCell.Count( ) , perLine , cellSize , clip.w );
+            }
+            else if( parentOfCell.Count( ) / perLine * cellSize < clip.w )
             {
                 return;
             }
